Turning the clock display off while a quote is on screen leaves that quote showing indefinitely: its 30-second timer stops and clicks no longer dismiss it. Turning the display off should also close any quote being shown, so nothing lingers.

When isDisplayClock is false, Update's else branch only calls SetHideClock. That covers the clock side, but not a quote that happens to be showing when the user calls SetHideMode. The quote text stays in dialogueTextBox. dialogueTimer is no longer advanced, and ClickOnDialogue is only checked inside the isDisplayClock branch, so neither way of closing a quote can fire. What the user sees in hide mode then depends on timing. If the toggle happens during the clock side, the panel is empty. If it happens during a quote, that quote stays frozen on screen until the display is turned back on, and then it picks up its leftover time.

I want hide mode to end the quote period. In the else branch, when currentDisplayClock is false, I clear the text box, reset dialogueTimer to 0 and set currentDisplayClock back to true. The last two are the same steps the code already uses when a quote closes by click or timeout. The clearing is the same one the clock frames do, so the quote side still starts empty and picks a fresh quote next time. I considered clearing the text every frame while hidden. Guarding on currentDisplayClock does the same work only once, and the clock side keeps the box empty anyway.

Frozen point scheduling does not change. minuteTimer already set the next frozenPoint when the flip happened, so after display is turned back on the clock waits for that minute as before. The comment above the isDisplayClock check says the flip state and timer keep their values while display is off. That is no longer true, so it has to describe the new behaviour. The dialogue object probably has no other visible content besides the text, but that still has to be checked.

Example: display is on, a quote has been up with dialogueTimer at 12.4, and SetHideMode is called. Today the quote stays on screen with the timer stuck at 12.4. After SetDisplayMode, the same quote runs for roughly another 18 seconds. With the change, the first hidden frame empties the box and sets the timer to 0 and currentDisplayClock to true, so re-enabling shows the clock straight away. A test should cover both orders: toggling off during the clock side and toggling off during a quote.

@@ -179,8 +179,9 @@
         hour = currentTime.Hour;
         minute = currentTime.Minute;
 
-        // With clock display off, both clocks are hidden every frame and no quote timing runs; the
-        // flip state and timer keep their values.
+        // With clock display off, both clocks are hidden every frame and no quote timing runs; a
+        // quote that is showing is closed and its timer reset, so the clock side comes back when
+        // display is turned on again.
         if (this.isDisplayClock)
         {
             if (currentDisplayClock == true)
@@ -234,6 +235,14 @@
         else
         {
             SetHideClock();
+            // A quote that was on screen when display was turned off is closed as well, since
+            // neither its timer nor a click can dismiss it while display is off.
+            if (!currentDisplayClock)
+            {
+                dialogueTextBox.GetComponent<TMP_Text>().text = "";
+                dialogueTimer = 0;
+                currentDisplayClock = true;
+            }
         }
     }
 
